The endpoint that adds the current user's location assembles its one-element error array separately in each failure path, and only one of them explains why the brackets matter. Define that array format once, so the two paths cannot drift apart, while responses and logged outcomes stay identical.

There are two ways this action ends in an error: an exception caught while the location is being created, and an identity with no matching user. Each one calls f_job_armarRespuesta with null, a message and 0, turns the result into text and puts a bracket on either side. Only the message differs. The brackets are not decoration, because the final statement runs JArray.Parse on JSONresponse and a bare object would make it throw. That rule is explained in the catch block but not in the other branch, so someone changing one copy could easily miss the other.

I want a small private static method that takes the IMiscelaneaWS instance and the message and returns the bracketed text, with the explanation sitting beside it. Another option is to build a JArray directly and drop the text round trip. However, JSONresponse is also written to the request log in the unknown-user branch, so that would touch the logged text and the success path for little gain. Passing the existing instance also avoids constructing a second MiscelaneaWS. Being private, the method does not become a Web API action.

The two calls to s_marcarRespuestaPeticion stay as they are, since they record different things: the exception branch stores the message and stack trace, while the unknown-user branch stores the response itself. Merging those would change what is logged.

Take an exception whose message is "abc". Today JSONresponse becomes "[", then the text of f_job_armarRespuesta(null, "abc", 0), then "]"; afterwards the same call with the same arguments yields the same string. For an identity named "ana", the message is "No Existe el usuario ana" both before and after. A test should pin down that each failure returns an array with exactly one element carrying the expected message, and that the unknown-user log entry still ends with that same array text.

@@ -52,9 +52,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The single error object is wrapped in brackets so the JArray.Parse on return
-                    // still receives an array.
-                    JSONresponse = "[" + t_miscelaneaWS.f_job_armarRespuesta(null, e.Message, 0).ToString() + "]";
+                    JSONresponse = f_str_armarArregloError(t_miscelaneaWS, e.Message);
                     t_uti_utilizacion.s_marcarRespuestaPeticion(t_int_idPeticion, false, samcore.respuesta.error + "|" + e.Message + "|" + e.StackTrace);
                 }
 
@@ -62,7 +60,7 @@
             else
             {
                 // The error names the authenticated identity that has no user record.
-                JSONresponse = "[" + t_miscelaneaWS.f_job_armarRespuesta(null, "No Existe el usuario " + System.Web.HttpContext.Current.User.Identity.Name, 0).ToString() + "]";
+                JSONresponse = f_str_armarArregloError(t_miscelaneaWS, "No Existe el usuario " + System.Web.HttpContext.Current.User.Identity.Name);
                 t_uti_utilizacion.s_marcarRespuestaPeticion(t_int_idPeticion, false, samcore.respuesta.error + "|" + JSONresponse);
             }
 
@@ -72,6 +70,14 @@
             return Newtonsoft.Json.Linq.JArray.Parse(JSONresponse);
         }
 
+        // Builds the response text shared by every failure path. The single error object is
+        // wrapped in brackets so the JArray.Parse at the end of the action still receives an
+        // array.
+        private static string f_str_armarArregloError(Controllers.Miscelanea.IMiscelaneaWS p_miscelaneaWS, string p_str_mensaje)
+        {
+            return "[" + p_miscelaneaWS.f_job_armarRespuesta(null, p_str_mensaje, 0).ToString() + "]";
+        }
+
 
     }
 }
